When a trip is active, signing out or deleting the account waits for the trip to stop, with no limit. If the stop never comes through, the request stays armed, and a trip ended normally much later signs the user out or deletes the account. Repeated requests pile up, and the delete marker stays set after a cancelled or failed delete.

Give up after a reasonable time and ask again. Let the newest request replace an older one, drop it when the settings screen is destroyed, and proceed directly if the trip has already ended. The marker should be true only while such a delete is under way.

The weak point is the wait between confirming and calling the server. `AfterTripStopped` registers a `CallReceiver` for `TripTrackingService.TripStoppedBroadcast`, and the only thing that ever unregisters it is the arrival of that broadcast. The start request then goes to the tracking service and the method returns. Nothing covers the case where the trip does not stop, and nothing on the fragment remembers that a request is outstanding.

That matters because of what is being deferred. Say a user confirms sign-out during a trip, the stop fails inside the service, and the user shrugs and carries on. Ten minutes later they end the trip in the ordinary way. Under the present lines the old receiver is still registered, so it fires and `LogoutApiCall` runs at that moment. With the delete path, the same sequence runs `DeleteAccountApiCall`. A confirmation given for one moment should not take effect at an arbitrary later one.

Repeated requests have the same root. The receiver is a local variable, so confirming twice while the first wait is open registers two of them. One broadcast then runs the action twice, and a sign-out followed by a delete leaves both calls racing each other. Under the new lines the receiver lives in a field, a new wait first abandons the previous one, and a single broadcast leads to a single action, the most recently confirmed one.

For the time limit I use a `Handler` on the main looper. The local broadcast also arrives on the main thread, so the timeout and the broadcast cannot interleave and no locking is needed. Thirty seconds is a judgement: ending the trip probably involves a server call, so a few seconds would be too eager, while much longer would bring back the surprise I am trying to remove.

What happens at the limit needs some care. Silently forgetting the request would leave the user believing they are about to be signed out. A dedicated message would need a new text resource or a hard-coded string, and neither belongs here. Asking the same question again reuses existing dialogs and gives a natural retry, so each caller passes its own starting method, `SignOut` or `DeleteAccount`. `DeleteAccount` checks for an active trip before choosing its dialog, so it stays right if the trip has ended by then; `SignOut` probably does the same.

That leads to a neighbouring edge case. The active-trip dialog can be open while the trip ends, either because a slow stop finishes after the limit or because the trip is ended elsewhere. Pressing OK today sends a stop for a trip that is no longer there and waits for a broadcast that probably never comes. Checking `GetActiveTripInstance` again after the confirmation solves it: when it returns null, the action runs straight away.

The two stop methods contain the same sequence today: check the connection, register, send the stop action, or show the no-internet alert. Putting the new check into both copies would invite them to drift, so I move the sequence into one private helper that both call. The order stays as it is, with the receiver registered before the service is started, so a quick stop is still not missed. The offline branch still shows the same alert and stops nothing.

`shouldDeleteAccount` suffers from the same lack of an ending. It is set to true before the active-trip delete dialog is even shown, so pressing cancel leaves it true. On a failed delete it keeps its value, as the comment beside the success path says. Since it is public and static, whatever reads it elsewhere can act on a delete that nobody is carrying out. Which code reads it still has to be checked, but true while a delete is in progress is the only meaning that makes sense for it.

I considered resetting it in the cancel callback and leaving the assignment where it is. That misses a dialog dismissed in some other way, such as with the back button if the alert allows it. Setting it only once the wait has been registered, and before the stop action goes out, covers every dismissal at once, and the flag is still true by the time the service handles the stop. So cancelling a delete gives true today and false afterwards. A later sign-out writes false explicitly, which also stops it inheriting a stale value.

Ending a wait therefore comes in two forms. When the broadcast arrives, the wait is simply over and the flag must survive, because the delete call is about to start. When a wait is abandoned, through the limit, a newer request or the screen going away, the flag has to be cleared too. I keep these as two small methods, with the second built on the first and doing nothing if no wait is open. The failure callback and the offline branch of `DeleteAccountApiCall` also clear the flag, because the delete is finished there as well.

Both API methods abandon any open wait as they begin. This covers a direct request made while an earlier one is still waiting, for instance when the stored trip is already gone but the broadcast has not yet been delivered. Without it the direct call would run and the late broadcast would start a second one. When the call comes from the broadcast itself, the receiver field is already null, so the abandon step returns early and leaves the flag alone.

The screen's own lifetime is the remaining hole. `LoadSettingsFragment` shows a new `SettingsFragment` each time, while the local broadcast manager holds on to receivers registered by an old one. After the old fragment is destroyed its `Activity` is null, so a late broadcast would reach `landingActivity.ShowProgressDialog()` on a null reference. Dropping the wait in `OnDestroy` avoids that. I choose `OnDestroy` over `OnPause` because briefly switching to another app should not discard something the user has confirmed. If an older settings fragment survives on the back stack, it can still hold its own wait beside a newer one, but now for thirty seconds at most.

One detail in the receiver is worth keeping strict. A broadcast that is already queued may still be delivered to a receiver after it has been unregistered, depending on the support library version. The callback therefore compares itself with the field and returns if it is no longer the current one, so a replaced or abandoned wait cannot run its action late.

Tests should pin down that a broadcast within the limit runs the action once and a second broadcast does nothing. A broadcast after the limit must run nothing, with the question shown again and the flag false. Confirming sign-out and then delete during one trip should lead only to the delete. Cancelling the delete dialog, a failed delete call and losing the connection before the call should each leave `shouldDeleteAccount` false, and a trip that ends while the dialog is open should let OK go straight to the server call.

@@ -45,8 +45,19 @@
         private RelativeLayout rlDeleteAccount;
 
         /// <summary>
-        /// Static, so it outlives this fragment. It is set true before the active-trip delete
-        /// dialog is shown and reset only after a successful delete.
+        /// How long a confirmed logout or delete waits for the trip to stop before it is given up.
+        /// </summary>
+        private const long TripStopTimeoutMs = 30000;
+
+        /// <summary>
+        /// Receiver of the open wait for the trip to stop, or null when nothing is waiting.
+        /// </summary>
+        private CallReceiver tripStoppedReceiver;
+        private readonly Handler tripStopTimeout = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Static, so it outlives this fragment. It is true only while a delete that has to stop a
+        /// trip first is under way, and reset when that delete succeeds, fails or is given up.
         /// </summary>
         public static bool shouldDeleteAccount;
 
@@ -106,6 +117,14 @@
             base.OnPause();
         }
 
+        public override void OnDestroy()
+        {
+            // The broadcast manager would keep the receiver, and a later trip stop would then act
+            // on a screen that is gone.
+            AbandonTripStopWait();
+            base.OnDestroy();
+        }
+
 
         void updateConnectionIcon()
         {
@@ -179,11 +198,27 @@
 
         private void StopTripAndLogout()
         {
+            StopTripAndThen(LogoutApiCall, SignOut, false);
+        }
+
+        /// <summary>
+        /// Stops the active trip and runs the action once it has stopped. If the trip does not stop
+        /// in time, the action is dropped and askAgain puts the question to the user once more.
+        /// </summary>
+        private void StopTripAndThen(System.Action action, System.Action askAgain, bool deletesAccount)
+        {
             if (ConnectivityService.IsConnected)
             {
-                // Sends the stop action to the tracking service; the logout follows once the trip
-                // has stopped.
-                AfterTripStopped(LogoutApiCall);
+                if (SharedPrefsUtils.GetActiveTripInstance(Activity) == null)
+                {
+                    // The trip ended while the dialog was open, so there is no stop to wait for.
+                    action();
+                    return;
+                }
+                AfterTripStopped(action, askAgain);
+                // Set after the wait is opened, since opening it gives up an older request and
+                // clears the flag.
+                shouldDeleteAccount = deletesAccount;
                 // The trip-stopped receiver is registered above, before this start request, so a
                 // quick stop broadcast is not missed.
                 Intent serviceIntent = new Intent(((AbstractActivity)Activity), typeof(TripTrackingService));
@@ -199,27 +234,63 @@
 
         /// <summary>
         /// Runs the action once, when the tracking service reports the trip stopped, so the trip is
-        /// ended on the server while the user is still signed in.
-        /// </summary>
-        private void AfterTripStopped(System.Action action)
-        {
-            // Declared as null first so the lambda can refer to this receiver and unregister it.
-            CallReceiver tripStoppedReceiver = null;
-            tripStoppedReceiver = new CallReceiver
+        /// ended on the server while the user is still signed in. Only one wait is open at a time:
+        /// a new one replaces the old. After TripStopTimeoutMs the wait is given up and askAgain
+        /// runs instead.
+        /// </summary>
+        private void AfterTripStopped(System.Action action, System.Action askAgain)
+        {
+            AbandonTripStopWait();
+            // Declared as null first so the lambda can refer to this receiver.
+            CallReceiver receiver = null;
+            receiver = new CallReceiver
             {
                 onReceive = intent =>
                 {
-                    // Unregistering before running the action means it runs only once, even if
+                    // A broadcast already queued can still reach a receiver that was replaced or
+                    // given up.
+                    if (tripStoppedReceiver != receiver)
+                        return;
+                    // Ending the wait before running the action means it runs only once, even if
                     // more trip-stopped broadcasts follow.
-                    LocalBroadcastManager.GetInstance(context).UnregisterReceiver(tripStoppedReceiver);
+                    EndTripStopWait();
                     action();
                 }
             };
-            LocalBroadcastManager.GetInstance(context).RegisterReceiver(tripStoppedReceiver, new IntentFilter(TripTrackingService.TripStoppedBroadcast));
+            tripStoppedReceiver = receiver;
+            LocalBroadcastManager.GetInstance(context).RegisterReceiver(receiver, new IntentFilter(TripTrackingService.TripStoppedBroadcast));
+            tripStopTimeout.PostDelayed(() =>
+            {
+                AbandonTripStopWait();
+                askAgain();
+            }, TripStopTimeoutMs);
+        }
+
+        /// <summary>
+        /// Closes the open wait: no broadcast and no timeout reaches it any more.
+        /// </summary>
+        private void EndTripStopWait()
+        {
+            tripStopTimeout.RemoveCallbacksAndMessages(null);
+            LocalBroadcastManager.GetInstance(context).UnregisterReceiver(tripStoppedReceiver);
+            tripStoppedReceiver = null;
+        }
+
+        /// <summary>
+        /// Gives up the request that is waiting for the trip to stop, if there is one.
+        /// </summary>
+        private void AbandonTripStopWait()
+        {
+            if (tripStoppedReceiver == null)
+                return;
+            EndTripStopWait();
+            shouldDeleteAccount = false;
         }
 
         public async void LogoutApiCall()
         {
+            // This request replaces one that is still waiting for the trip to stop.
+            AbandonTripStopWait();
             // The activity is captured before the await so the callbacks can hide the progress
             // dialog on it.
             LandingActivityNew landingActivity = Activity as LandingActivityNew;
@@ -267,7 +338,6 @@
         {
             if (SharedPrefsUtils.GetActiveTripInstance(Activity) != null)
             {
-                shouldDeleteAccount = true;
                 Alert.Show((AbstractActivity)Activity, GetString(Resource.String.active_trip_delete_confirmation), GetString(Resource.String.ok), () =>
                 {
                     StopTripAndDeleteAccount();
@@ -287,23 +357,13 @@
 
         private void StopTripAndDeleteAccount()
         {
-            if (ConnectivityService.IsConnected)
-            {
-                // Same order as StopTripAndLogout: wait for the trip-stopped broadcast, then send
-                // the stop action.
-                AfterTripStopped(DeleteAccountApiCall);
-                Intent serviceIntent = new Intent(((AbstractActivity)Activity), typeof(TripTrackingService));
-                serviceIntent.SetAction("com.renrenia.emergencyapp.tracking.stopforeground");
-                ((AbstractActivity)Activity).StartService(serviceIntent);
-            }
-            else
-            {
-                Alert.Show((LandingActivityNew)Activity, GetString(Resource.String.no_internet));
-            }
+            StopTripAndThen(DeleteAccountApiCall, DeleteAccount, true);
         }
 
         public async void DeleteAccountApiCall()
         {
+            // This request replaces one that is still waiting for the trip to stop.
+            AbandonTripStopWait();
             // A new token source local to this call, separate from the field used by logout.
             CancellationTokenSource cts = new CancellationTokenSource();
             LandingActivityNew landingActivity = Activity as LandingActivityNew;
@@ -314,8 +374,7 @@
                 await RestService.Instance.DeleteAccountAPI(SharedPrefsUtils.GetUserId((AbstractActivity)context), cts.Token, (string successData) =>
                  {
                      landingActivity.HideProgressDialog();
-                     // The flag is cleared on success before data is wiped; on failure it keeps
-                     // its value.
+                     // The flag is cleared before data is wiped.
                      shouldDeleteAccount = false;
                      (context.GetSystemService(Context.NotificationService) as NotificationManager).CancelAll();
                      ClearData();
@@ -326,6 +385,8 @@
 
                  }, (errorModel) =>
                  {
+                     // The delete is over, so the flag must not stay set for a later trip stop.
+                     shouldDeleteAccount = false;
                      landingActivity.HideProgressDialog();
                      Alert.Show((AbstractActivity)context, errorModel.Message);
                  });
@@ -333,8 +394,9 @@
             }
             else
             {
-                // When offline, the account is neither deleted nor cleared on the device; only the
-                // alert is shown.
+                // When offline, the account is neither deleted nor cleared on the device; the
+                // request is given up and the alert is shown.
+                shouldDeleteAccount = false;
                 Alert.Show((LandingActivityNew)Activity, GetString(Resource.String.no_internet));
             }
         }
